The shared style fields keep whatever Style was in the application's resources when the class was first used. If the app replaces those resources while running, for example to switch to larger text, every view built afterwards through these fields still gets the old look until the app restarts. Give the app a way to bring all the shared styles up to date on request. Existing views need not change, and start-up behaviour should stay as it is.

Each field here is a plain static initialised from Application.Current.Resources, and the header says the lookups happen during the class's static initialization. After that nothing consults the dictionary again. The comment above TextStyle admits the consequence: replacing a key later leaves the field pointing at the earlier Style. Views such as the preferences and details screens assign these fields directly to Style when they build their labels, so they inherit that staleness however recently they were constructed.

Suppose the app starts with a TextStyle resource, call it A, that sets a font size of 14, and later stores B with size 18 under the same key. Today a label built after the swap with TextStyle still receives A and shows at 14, because the field was filled once. With a public Reload method, the app stores B, calls Reload, and the next label built receives B and shows at 18. If nobody calls Reload, the field still holds A, exactly as now.

The obvious alternative is to turn every field into a property that reads the dictionary each time. That would always be current, but it changes the public members from fields to properties, which breaks already compiled callers and any code that assigns to them. It would also move a missing-key failure from first use to whichever view happens to read that style. An explicit method keeps the fields, their names and the start-up behaviour, and lets the app choose the moment, probably right after it has swapped its resources.

I could derive the keys from the field names by reflection, since the names line up, but that turns a naming habit into a rule that the compiler cannot check. Writing the assignments out repeats the keys, and a style added later needs a line in both places. I accept that because the code stays plain and matches the declarations. All the styles have to be covered, since a partial reload would mix old and new looks on one screen.

There are limits worth stating in the comment. A label or page that already exists keeps the Style object it was given; Reload only changes what the fields hand out next. An absent key or a resource of another type still throws from the indexer or the cast, and because the assignments run in order, the fields before the failing one are already new while the later ones keep their old value. Once the type has initialised successfully, such a failure does not poison it, so the caller can repair the dictionary and call again. Reload also overwrites anything assigned to a field by hand. The header and the TextStyle comment need adjusting, as both would otherwise describe a single lookup.

A test should replace every key with a distinct Style, check that the fields still hold the old objects, call Reload, and then compare each field with the object stored under its own key. Distinct objects matter, because they catch a line that pairs a field with the wrong key. A second case should remove one key, expect the exception, restore it and confirm that another call succeeds.

@@ -1,6 +1,7 @@
 /*
  * Exposes shared Style objects as static fields, each fetched by key from the running
- * application's resource dictionary and cast to Style. Every lookup happens during the class's
+ * application's resource dictionary and cast to Style. Reload repeats the lookups on request, but
+ * the first round always happens during the class's
  * static initialization, so Application.Current must exist with its resources already loaded
  * before any field is first read. A failure during that initialization surfaces as a
  * TypeInitializationException, and the type stays unusable afterwards.
@@ -38,12 +39,44 @@
         public static Style ItemDescriptionViewCellLabelStyle = (Style)Application.Current.Resources["SageItemDescriptionViewCellLabelStyle"];
         /// <summary>
         /// A field holds the Style it found when the class was initialized; replacing that key in
-        /// Application.Current.Resources later leaves the field pointing at the earlier Style.
+        /// Application.Current.Resources later leaves the field pointing at the earlier Style until
+        /// Reload is called.
         /// </summary>
         public static Style TextStyle = (Style)Application.Current.Resources["SageTextStyle"];
         public static Style LightTextStyle = (Style)Application.Current.Resources["SageLightTextStyle"];
         public static Style TitleTextStyle = (Style)Application.Current.Resources["SageTitleTextStyle"];
         public static Style FloatingTextStyle = (Style)Application.Current.Resources["SageFloatingTextStyle"];
         public static Style ContentPageStyle = (Style)Application.Current.Resources["SageContentPageStyle"];
+
+        /// <summary>
+        /// Looks up every style again, so that views built after the call use the Styles now stored in
+        /// Application.Current.Resources.  Elements that already exist keep the Style they were given.
+        /// An absent key or a resource that is not a Style throws, and the fields after it stay as they were.
+        /// </summary>
+        public static void Reload()
+        {
+            var resources = Application.Current.Resources;
+            ButtonStyle = (Style)resources["SageButtonStyle"];
+            GroupingLabelLayoutStyle = (Style)resources["SageGroupingLabelLayoutStyle"];
+            GroupingLabelStyle = (Style)resources["SageGroupingLabelStyle"];
+            HeadingLabelStyle = (Style)resources["SageHeadingLabelStyle"];
+            ContentHeadingLabelStyle = (Style)resources["SageContentHeadingLabelStyle"];
+            ControlLabelStyle = (Style)resources["SageControlLabelStyle"];
+            MenuLabelStyle = (Style)resources["SageMenuLabelStyle"];
+            ControlSmallLabelStyle = (Style)resources["SageControlSmallLabelStyle"];
+            ControlLargeLabelStyle = (Style)resources["SageControlLargeLabelStyle"];
+            ControlSmallWarningLabelStyle = (Style)resources["SageControlSmallWarningLabelStyle"];
+            ControlSmallContentLabelStyle = (Style)resources["SageControlSmallContentLabelStyle"];
+            ControlPreferenceScreenContentLabelStyle = (Style)resources["SageControlPreferenceScreenContentLabelStyle"];
+            ControlContentLabelStyle = (Style)resources["SageControlContentLabelStyle"];
+            ControlWhiteContentLabelStyle = (Style)resources["SageControlWhiteContentLabelStyle"];
+            ItemViewCellLabelStyle = (Style)resources["SageItemViewCellLabelStyle"];
+            ItemDescriptionViewCellLabelStyle = (Style)resources["SageItemDescriptionViewCellLabelStyle"];
+            TextStyle = (Style)resources["SageTextStyle"];
+            LightTextStyle = (Style)resources["SageLightTextStyle"];
+            TitleTextStyle = (Style)resources["SageTitleTextStyle"];
+            FloatingTextStyle = (Style)resources["SageFloatingTextStyle"];
+            ContentPageStyle = (Style)resources["SageContentPageStyle"];
+        }
     }
 }
